When creating a professional service ends with a cancelled record, the screen can keep that abandoned service selected and settle in the read state. It should let go of the cancelled service and go idle, while leaving any other saved service the user has selected alone.

When a create workflow completes with a record whose Status is Cancelled, the present branch only publishes ClearProfessionalServiceCompositeViewEvent. It never touches CurrentProfessionalService. At the end of completion, ViewState is derived purely from whether CurrentProfessionalService is null, so a service left there from the start of the create yields Read. The command bindings are also refreshed while that abandoned service still counts as selected. The ViewState condition tests the same property twice, which adds nothing to the decision.

I want the selection dropped in the cancelled branch itself, before the clear event goes out, so subscribers and the later binding refresh both see the settled selection. Forcing ViewState to Idle for this case would only hide the symptom, because CurrentProfessionalService would still hold the cancelled record. Whether a subscriber to the clear event also resets the selection still has to be checked, but doing it here is harmless either way. With the selection correct, a single null test is enough for ViewState.

An unconditional reset would be too blunt, since the user may have moved to another saved service before the completion arrives. The service made current at the start of a create probably has no id yet, while the completed record may carry one, so comparing ids alone could miss it. I therefore accept either an empty id or a matching one. One limit remains: a second unsaved service also has an empty id and would be dropped too.

Take a current service with UniqueId Guid.Empty and a cancelled record: today the result is Read, and afterwards CurrentProfessionalService is null and the result is Idle. With a current service whose non-empty id differs from the cancelled record's, both give Read and the selection stays. Tests should pin down those two cases, plus a matching non-empty id, and confirm that the clear event is still published once from this branch even when nothing is selected.

@@ -67,10 +67,19 @@
             var professionalService = e.RequestDataContract.DefaultValue as ProfessionalServiceDataContract;
             if(professionalService != null && e.WorkflowDataContext.WorkflowType == WorkflowType.CreateProfessionalService)
             {
-                // A create that ended with a cancelled record only clears the composite view. It
-                // is never added to the list and its faxes are not processed.
+                // A create that ended with a cancelled record drops its service and clears the
+                // composite view. It is never added to the list and its faxes are not processed.
                 if (professionalService.Status == RecordStatus.Cancelled)
+                {
+                    // The current service may still be the unsaved one, without an id, even when
+                    // the completed record has one. Another saved service stays selected.
+                    if (CurrentProfessionalService != null
+                        && (CurrentProfessionalService.UniqueId == Guid.Empty || CurrentProfessionalService.UniqueId == professionalService.UniqueId))
+                    {
+                        CurrentProfessionalService = null;
+                    }
                     EventManager.Publish(new ClearProfessionalServiceCompositeViewEvent());
+                }
                 else
                 {
                     // The list is updated before any faxes are handled, so the new service is
@@ -150,9 +159,9 @@
             // Command bindings are refreshed before ViewState changes so the commands match the
             // cleared or updated selection.
             RefreshCommandBinding();
-            // Read while a service remains selected, otherwise Idle. Completion never leaves the
-            // view in Update state.
-            ViewState = CurrentProfessionalService != null || CurrentProfessionalService != null
+            // Read while a service remains selected, otherwise Idle. A cancelled create has already
+            // dropped its own service here. Completion never leaves the view in Update state.
+            ViewState = CurrentProfessionalService != null
                 ? ViewState.Read
                 : ViewState.Idle;
         }
